The daylight-saving reply analyzer spells out the same read, null check and "不正(null)" log line five times: for S_TIME, for TMZ, for the ON fields, for the OFF fields and for the numbered TMZ list. The ON and OFF passes are near copies, and the ON row is even sized from the OFF name list. Any change to how a value is read or reported must be repeated in every copy. Please restructure the analysis so that this rule is stated once. Result codes, returned data, lookup order and log texts must all stay exactly as they are.

The analyzer has one simple rule for every value it needs: look the name up in the reply with a CRLF terminator, and if nothing comes back, log the name followed by "不正(null)" and give up on the item. That rule is currently written out five times. S_TIME and TMZ each have their own lookup at the top and their own else branch far below, the ON and OFF fields each have an inner loop with a log and a break, and the numbered TMZ list has a third loop of the same shape.

The cost is mostly one of maintenance. The else branches for S_TIME and TMZ sit at the very bottom of the nesting, a long way from the lookups they describe, so I have to match braces to see which message belongs to which value. The ON and OFF loops differ only in the name array and the target array, and that is easy to miss because each is long enough to look like it has logic of its own.

There is already a small sign of drift between the copies. The ON row is allocated with essenceItemNamePost.Length, while the loop that fills it runs to essenceItemNamePre.Length. Both name lists have five entries today, so nothing goes wrong. If one list ever grew without the other, the ON row would be the wrong length. That is the sort of slip that copied code invites, and I want the row size to come from the list that is being read.

I settle on two private helpers. FindValue reads one named value and logs it when it is missing, returning whatever the lookup gave. FindGroup reads one numbered group for a given list of names and returns the values in name order, or null as soon as one is missing. With these, Analyze keeps only the order of the steps and the decision whether to go on.

The messages allow this without any change of text. The S_TIME and TMZ branches use fixed strings, and the loops build theirs from item_1, but the pattern is the same: the class name, a space, the item name and "不正(null)". Building it from the item name inside FindValue therefore produces the same characters in all five cases, at the same INFO level and under the same "Nd400" tag.

One alternative is to throw from the lookup helper and catch once in Analyze. It would flatten the method, but it would also stop at the very first missing field, and the present code does not quite do that. Another is to collect the whole reply into a dictionary in one pass. That would mean guessing how AnalyzeHelper.Find treats partial names, repeated keys or stray text, so I keep calling it exactly as now.

The subtle part is the behaviour inside a group. Today the flag is tested only in the outer loop condition, so when an ON field is missing, the OFF fields of the same group are still looked up and may log a miss of their own. A short-circuiting expression with both calls in it would silently drop those lookups. I therefore assign the ON row and the OFF row in two separate statements, and only then set isCorrectAnalyze from both being non-null.

Take a reply that has everything except ON_DD3. At present the outer index is 2 and the inner index is 2 when the lookup returns null. "SummerInfoCgiRetAnalyzerNv200 ON_DD3不正(null)" is logged, the flag is cleared, the inner loop breaks, the five OFF fields of group 3 are still read, and the outer loop ends. Under the new lines FindGroup is called with number 3, reads ON_YY3 and ON_MM3, logs the same text for ON_DD3 and returns null. The OFF call still reads its five fields, and the flag then becomes false, so group 4 is not touched.

The one internal difference in that case is the content of the row. Today onEssences[2] is an array with its first two slots filled and the rest null, while afterwards the entry itself is null. This does not matter, because the TMZ list is read only when the flag is still true and resCode has already been set to AnalyzeError before any lookup. A half-read row is never useful, and a null row makes that plainer.

Now take a reply without S_TIME. Today startTime is null, the outer if is skipped, and the last else logs "SummerInfoCgiRetAnalyzerNv200 S_TIME不正(null)". With the new lines FindValue logs that same text at the moment of the lookup, and the outer if is skipped with nothing left to do. No other lookup or log call stands between the two points, so the order of the log is unchanged. The same holds for TMZ, whose lookup happens only once S_TIME is found.

The numbered TMZ list does not fit FindGroup, because there the name is fixed and the number varies. I could generate 128 names and pass them through a more general helper, but that adds machinery for a single caller. Instead the loop calls FindValue directly, stores the result and updates the flag, and the loop condition tests the flag. If TMZ77 is missing, entries 1 to 76 are filled, TMZ77 is logged once, and TMZ78 is never looked up, just as with the present break.

The group count appears three times as a bare 10, in the two array declarations and in the loop bound, and the list length is a bare 128. I give both a name at the top of the class so that the arrays and the loop cannot disagree. The two name lists stay local where they are, since only this method uses them and moving them would gain nothing. The numbers themselves describe what the device sends, so they do not change.

Nothing visible from outside the class moves. Analyze keeps its signature, the helpers and constants are private, and the final return still wraps resCode and result in a SummerInfoData. The helpers hold no state and can be static, so sharing an analyzer instance between requests, if anyone does that, is no more or less safe than before.

A test should pin the equivalence rather than the structure. A complete reply should succeed with the values in the order YY, MM, DD, H, M for each group. Replies with one value missing, in turn S_TIME, TMZ, an ON field, an OFF field and a TMZ entry in the middle of the list, should each give AnalyzeError and a null item. If the log can be captured, the most valuable case is a reply missing both ON_DD3 and OFF_H3: it should log both names, in that order, and nothing from group 4.

@@ -20,6 +20,16 @@
     /// </summary>
     public class SummerInfoCgiRetAnalyzerNv200 : ICgiRetAnalyzer
     {
+        /// <summary>
+        /// ON/OFF日時の組数
+        /// </summary>
+        private const int EssenceCount = 10;
+
+        /// <summary>
+        /// 番号付きTMZ項目の数
+        /// </summary>
+        private const int TimeZoneNameCount = 128;
+
         #region ICgiRetAnalyzer メンバ
 
         /// <summary>
@@ -44,12 +54,12 @@
                 // 通信成功            
                 resCode = CatalogInfoCallCgiResult.AnalyzeError;
                 // [S_TIME]
-                string startTime = AnalyzeHelper.Find(cgi, "S_TIME", "\r\n");
+                string startTime = FindValue(cgi, "S_TIME");
                 // nullならCGIの返信がNGと判断。
                 if (startTime != null)
                 {
                     // [TMZ]
-                    string timeZone = AnalyzeHelper.Find(cgi, "TMZ", "\r\n");
+                    string timeZone = FindValue(cgi, "TMZ");
                     // Both S_TIME and TMZ must be present before the numbered groups are read; if
                     // either is missing, resCode stays AnalyzeError.
                     if (timeZone != null)
@@ -61,79 +71,42 @@
                         string[] essenceItemNamePost = new string[] { "OFF_YY", "OFF_MM", "OFF_DD", "OFF_H", "OFF_M" };
 
                         // 有効項目数だけ、サマータイム項目を切り出す。[10 x 項目数]
-                        string[][] onEssences = new string[10][];
+                        string[][] onEssences = new string[EssenceCount][];
                         // Each row i holds the five values for group i+1 in the order YY, MM, DD,
                         // H, M, so onEssences[3][1] is the ON_MM4 value.
-                        string[][] offEssences = new string[10][];
+                        string[][] offEssences = new string[EssenceCount][];
                         // 解析が正しく行われているかのフラグ
                         bool isCorrectAnalyze = true;
                         // The flag is checked only between groups, so after an ON miss the OFF
                         // lookups for the same group still run and may log their own misses before
                         // the loop ends.
-                        for (int i = 0; i < 10 && isCorrectAnalyze; i++)
+                        for (int i = 0; i < EssenceCount && isCorrectAnalyze; i++)
                         {
                             // On部分の、項目名をBUSに復唱させ、その項目名と、結果データ（ON_YY11の11はある)と付き合わせ
                             // サマータイム設定情報を切り出す。
-                            onEssences[i] = new string[essenceItemNamePost.Length];
-                            for (int j = 0; j < essenceItemNamePre.Length; j++)
-                            {
-                                // 見出し項目名 + 要素番目
-                                string item_1 = essenceItemNamePre[j] + (i + 1);
-                                // The key is the field name with the one-based group number
-                                // appended: i = 0, j = 2 gives "ON_DD1", and i = 9, j = 4 gives
-                                // "ON_M10".
-                                string result_0 = AnalyzeHelper.Find(cgi, item_1, "\r\n");
-                                // A null here means the field was not found; the break leaves the
-                                // rest of this ON row unset.
-                                if (result_0 == null)
-                                {
-                                    APLog.Print("Nd400", APLog.LogLevel.INFO, "SummerInfoCgiRetAnalyzerNv200 " + item_1 + "不正(null)");
-                                    isCorrectAnalyze = false;
-                                    break;
-                                }
-                                onEssences[i][j] = result_0;
-                            }
+                            onEssences[i] = FindGroup(cgi, essenceItemNamePre, i + 1);
 
                             // OFF部分の、項目名をBUSに復唱させ、その項目名と、結果データ（OFF_H11の11はある)と付き合わせ
                             // サマータイム設定情報を切り出す。
-                            offEssences[i] = new string[essenceItemNamePost.Length];
-                            for (int j = 0; j < essenceItemNamePost.Length; j++)
-                            {
-                                // 見出し項目名 + 要素番目
-                                string item_1 = essenceItemNamePost[j] + (i + 1);
-                                // Uses the same keying as the ON part, e.g. i = 1, j = 3 gives
-                                // "OFF_H2".
-                                string result_0 = AnalyzeHelper.Find(cgi, item_1, "\r\n");
-                                if (result_0 == null)
-                                {
-                                    APLog.Print("Nd400", APLog.LogLevel.INFO, "SummerInfoCgiRetAnalyzerNv200 " + item_1 + "不正(null)");
-                                    isCorrectAnalyze = false;
-                                    break;
-                                }
-                                offEssences[i][j] = result_0;
-                            }
+                            offEssences[i] = FindGroup(cgi, essenceItemNamePost, i + 1);
+
+                            // A null row means that a field of this group was not found.
+                            isCorrectAnalyze = onEssences[i] != null && offEssences[i] != null;
                         }
                         // The TMZ list is read only when all 100 ON and OFF fields were found.
                         if (isCorrectAnalyze)
                         {
                             // サマータイム設定リスト切り出し用データ（パッシブ型ゴミメッセージ対応071030）
                             // [要素名]
-                            string[] uruwashiItemNameArray = new string[128];
+                            string[] uruwashiItemNameArray = new string[TimeZoneNameCount];
                             // All 128 entries TMZ1 to TMZ128 are required. A missing one clears
                             // the flag and ends the loop, and no item is made from the partial list.
-                            for (int i = 0; i < uruwashiItemNameArray.Length; i++)
+                            for (int i = 0; i < uruwashiItemNameArray.Length && isCorrectAnalyze; i++)
                             {
                                 // Keys run from "TMZ1" for i = 0 to "TMZ128" for i = 127, and they
                                 // are separate keys from the plain "TMZ" value read earlier.
-                                string item_1 = "TMZ" + (i + 1);
-                                string result_0 = AnalyzeHelper.Find(cgi, item_1, "\r\n");
-                                if (result_0 == null)
-                                {
-                                    APLog.Print("Nd400", APLog.LogLevel.INFO, "SummerInfoCgiRetAnalyzerNv200 " + item_1 + "不正(null)");
-                                    isCorrectAnalyze = false;
-                                    break;
-                                }
-                                uruwashiItemNameArray[i] = result_0;
+                                uruwashiItemNameArray[i] = FindValue(cgi, "TMZ" + (i + 1));
+                                isCorrectAnalyze = uruwashiItemNameArray[i] != null;
                             }
                             // The try covers only construction, so an ArgumentException from the
                             // SummerInfoItem constructor is logged and leaves resCode at
@@ -156,14 +129,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        APLog.Print("Nd400", APLog.LogLevel.INFO, "SummerInfoCgiRetAnalyzerNv200 TMZ不正(null)");
-                    }
-                }
-                else
-                {
-                    APLog.Print("Nd400", APLog.LogLevel.INFO, "SummerInfoCgiRetAnalyzerNv200 S_TIME不正(null)");
                 }
             }
             // 処理結果を返す
@@ -171,5 +136,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 番号付き項目を1組分切り出す
+        /// </summary>
+        /// <param name="cgi">返信CGI</param>
+        /// <param name="itemNames">見出し項目名（番号なし）</param>
+        /// <param name="number">組番号（1始まり）</param>
+        /// <returns>見出し項目名順の値。1つでも欠けていればnull。</returns>
+        private static string[] FindGroup(string cgi, string[] itemNames, int number)
+        {
+            string[] values = new string[itemNames.Length];
+            for (int j = 0; j < itemNames.Length; j++)
+            {
+                // The key is the field name with the group number appended, e.g. "ON_DD1".
+                values[j] = FindValue(cgi, itemNames[j] + number);
+                if (values[j] == null)
+                {
+                    return null;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 項目の値を1つ切り出す。見つからなければログに残す。
+        /// </summary>
+        /// <param name="cgi">返信CGI</param>
+        /// <param name="itemName">項目名</param>
+        /// <returns>項目の値。見つからなければnull。</returns>
+        private static string FindValue(string cgi, string itemName)
+        {
+            string value = AnalyzeHelper.Find(cgi, itemName, "\r\n");
+            if (value == null)
+            {
+                APLog.Print("Nd400", APLog.LogLevel.INFO, "SummerInfoCgiRetAnalyzerNv200 " + itemName + "不正(null)");
+            }
+            return value;
+        }
     }
 }
